MP and SP recovery gives no feedback during battle playback: only losses produce a tip, so a restore skill looks as if it did nothing. Let callers ask for a tip showing the amount regained, with existing calls behaving as they do now.

RecordMpChange and RecordSpChange both return early with a null cue whenever the new value is not below the old one. The state they hand back is correct either way, so a bar can follow a recovery, but nothing tells the caller to show a number. With MP going from 50 to 80, the result today is a state holding 80 and no cue; 80 to 50 gives "-30" in the MpCost tone.

I don't want to simply drop the early return. Regeneration probably reaches these methods too, and every existing call would suddenly start producing tips. An optional trailing argument that defaults to off keeps present calls compiling and returning what they return now, and lets the caller decide which recoveries deserve a tip. A separate pair of methods for gains would make callers compare old and new values themselves, which these methods already do.

With the option on, 50 to 80 gives a cue with category "mp", text "+30" and the Neutral tone. MpCost would be wrong for a gain, since that tone stands for spending. SP from 2 to 5 gives "+3" under "sp", also Neutral, as its drops already are. The explicit plus sign keeps a gain distinct from a loss of the same size, and going through the same Cue helper should give gains the matching by unit, tick and text that the header describes, so a floating text "+30" on the same tick is not doubled. An unchanged value still gives no cue, and suppressed still wins over the option.

The opening comment says cues come only from drops, and the MP comment says the same, so both need new wording. Tests should pin a gain without the option giving null, a gain with it giving the signed text and Neutral tone for both resources, an equal value giving null, a suppressed gain giving null, and a drop with the option on still giving the same minus text and tone as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the per-unit state behind HP feedback during battle playback and returns CueRecord values
  * that tell the caller which tip to spawn or recolour. TriggerHitFlash starts a hit flash and
- * TickHitFlashes fades it. Resource changes make a cue only when a value drops. Boss bars are
+ * TickHitFlashes fades it. Resource changes make a cue when a value drops; MP and SP gains make
+ * one only when the caller asks for it. Boss bars are
  * created by style, phase-step or snapshot calls, then follow the unit's HP, its downing and its
  * revival. Within a timeline session, cues and floating-text ops are matched by unit, tick and
  * text, so whichever comes second recolours the first instead of showing a duplicate.
@@ -230,20 +231,28 @@
 
     // ---- resource changes ----
 
-    public (MpState State, CueRecord? Cue) RecordMpChange(int unit, int oldMp, int newMp, int maxMp, int tick, bool suppressed)
+    /// <summary>Records an MP change; a drop gives a cost cue, a gain a neutral one if <paramref name="cueGains"/> is set.</summary>
+    public (MpState State, CueRecord? Cue) RecordMpChange(
+        int unit, int oldMp, int newMp, int maxMp, int tick, bool suppressed, bool cueGains = false)
     {
         // The new value is always returned, even when no cue is made; a negative max becomes 0.
         var state = new MpState(newMp, Math.Max(0, maxMp));
-        // Only a drop makes a cue; example: MP going from 80 to 50 gives the text -30 in the MP
-        // cost tone.
+        // Example: MP going from 50 to 80 gives the text +30, in the neutral tone as nothing is spent.
+        if (cueGains && !suppressed && newMp > oldMp)
+            return (state, Cue(unit, tick, "mp", CueTone.Neutral, $"+{newMp - oldMp}"));
+        // Otherwise only a drop makes a cue; example: MP going from 80 to 50 gives the text -30 in
+        // the MP cost tone.
         if (suppressed || newMp >= oldMp) return (state, null);
         return (state, Cue(unit, tick, "mp", CueTone.MpCost, $"-{oldMp - newMp}"));
     }
 
-    public (SpState State, CueRecord? Cue) RecordSpChange(int unit, int oldSp, int newSp, int maxSp, int tick, bool suppressed)
+    public (SpState State, CueRecord? Cue) RecordSpChange(
+        int unit, int oldSp, int newSp, int maxSp, int tick, bool suppressed, bool cueGains = false)
     {
         var state = new SpState(newSp, Math.Max(0, maxSp));
-        // Same rule as MP, but the cue uses the neutral tone.
+        // Same rules as MP, but drops use the neutral tone as well.
+        if (cueGains && !suppressed && newSp > oldSp)
+            return (state, Cue(unit, tick, "sp", CueTone.Neutral, $"+{newSp - oldSp}"));
         if (suppressed || newSp >= oldSp) return (state, null);
         return (state, Cue(unit, tick, "sp", CueTone.Neutral, $"-{oldSp - newSp}"));
     }
